The end-to-end tests only ever run the set-list program on four songs, so nothing checks that its search over song orders still finishes on a realistic set. If that search slows down badly or stalls, the test run simply hangs: the output read and the wait in `Run` have no limit, and nothing says why. I want a larger set of songs run through the built program, with every song still appearing exactly once in both outputs. I also want any run that overstays a fixed time limit stopped and reported as a clear test failure.

Today `Run` starts the program with `dotnet`, calls `process.StandardOutput.ReadToEnd()` and then `process.WaitForExit()`. Both calls block without a limit. `ReadToEnd` only returns once the child closes its standard output, which in practice means once it exits. So if the program's arrangement search takes far longer than it should, or never ends, the test sits there forever. Putting a timeout on `WaitForExit` alone would achieve nothing, because the synchronous read ahead of it already waits for exit.

The only input that goes through the program has four songs. Whatever the search does with songs, be it permutations or repeated scoring passes, four items are too few to show a scaling problem. A change to the hot path that turns it from fine into unusable would pass these tests unnoticed. The coverage I want is a noticeably larger set that still has to come out complete, plus a guard that turns "too slow" into a failure instead of a hang.

For the guard, the output must be drained without blocking the wait. I start `ReadToEndAsync` on the redirected stream first, so the child can never fill the pipe and stall. Then I call `WaitForExit` with a limit. If that returns false, I kill the whole process tree, wait for it to go, and fail with a message that names the limit. If it returns true, I take the result of the read task, which completes once the stream closes, and keep the plain `WaitForExit()` so the exit code is settled before the existing `Assert.Equal(0, process.ExitCode)`. The comment about draining output now states the wrong reason, so I rewrite it, and I update the summary comment at the top to mention the limit.

I could instead pass a cancellation token or use the event-based `OutputDataReceived`. The first adds machinery the file does not use. The second changes how output is collected, and `RowWithWrongColumnCountStopsBeforeWriting` relies on that output when it looks for "Illegal line". A single background read keeps `output` exactly the same string as before. The limit lives in one constant next to the other shared test data. It is deliberately generous, because it has to catch a runaway search, not measure speed. A slow machine or a cold `dotnet` start should not trip it.

For the larger case I want twelve songs, three times the current set. Writing twelve rows of twenty fields by hand invites miscounted commas, and a miscount would trip the "Illegal line" path instead of exercising the search. So a small helper builds each row. It rotates the singer marker across the Sam, Dana and Riley columns by `i % 3`, puts `i % 3 + 1` in the Guitar column, and alternates tuning between E and D, so the songs really differ on what the program probably scores. Each row has nine commas before the guitar value, the same as the existing "Alpha,x,,,x,,,,,1,E" row. The tuning follows in field eleven and nine trailing commas bring the row to twenty fields.

For example, i = 1 gives "Song01,,x,,,,,,,,2,D,,,,,,,,,", which puts Dana as the singer with guitar 2 and tuning D. With i = 3 the singer is Sam, guitar is 1 and tuning is D, giving "Song03,x,,,,,,,,,1,D,,,,,,,,,". Titles are zero-padded to two digits. Without padding, the "Song1 " prefix check could not collide with "Song10 " anyway because of the trailing space, but padding keeps the titles uniform and the prefixes unambiguous. The input ends with the same "SET_BREAK,0,2\nEND\n" trailer as the four-song case, so only the number of songs changes.

The assertions mirror the existing test. The text file must contain exactly one line starting with each title followed by a space, and the HTML must contain each title. That pins down that the search not only finishes but still places every song exactly once. A faster hot path that drops or duplicates songs would fail here.

Under the current code, a run that stalls on the twelve-song input blocks in `ReadToEnd` and the test never reports. With the new lines, the child is killed once `TimeoutMilliseconds` passes and the test fails with "The program did not finish within 120000 ms.". A normal run returns the same `(dir, output)` as before, so the two existing tests behave unchanged.

One edge case: `Kill(true)` on a process that exits just as the timeout fires. `WaitForExit` has already said it had not exited. If it exits in between, killing an exited process is harmless on current runtimes. The background read finishes once the stream closes, so no task is left hanging after the failure. The temporary folder is still left behind, as it is today, so a failed run can be inspected.

@@ -1,12 +1,13 @@
 /*
  * Runs the built set-list program as a separate process on a small CSV and checks what it prints
  * and writes. Run prepares a private temporary folder with the input and the HTML template,
- * launches the program there and returns the folder and console output, which each test then
- * inspects.
+ * launches the program there under a time limit and returns the folder and console output,
+ * which each test then inspects. A run that overstays the limit is killed and fails the test.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace SetListGenerator.Tests
@@ -20,6 +21,10 @@
         const string Header = "Title,Sam,Dana,Riley,Drum intro,Keys can wait,No keys at end,Guitar can wait,No guitar at end,Guitar,Bass tuning,No bass at end,Bass can wait,Opener,Closer,First five,Last three,First set,Second set,Last set";
         static readonly string[] Titles = { "Alpha", "Bravo", "Charlie", "Delta" };
 
+        // Generous upper bound for one program run; it exists to stop a runaway search, not to
+        // measure speed.
+        const int TimeoutMilliseconds = 120000;
+
         // Starts the built program in a fresh folder holding the given input and the shipped template.
         static (string dir, string output) Run(string csv)
         {
@@ -32,9 +37,16 @@
             // build the tests reference.
             start.ArgumentList.Add(typeof(Program).Assembly.Location);
             using Process process = Process.Start(start);
-            // Standard output is drained before waiting, so a full pipe buffer cannot block the
-            // child process.
-            string output = process.StandardOutput.ReadToEnd();
+            // Standard output is drained in the background while the wait runs, so a full pipe
+            // buffer cannot block the child process and a stalled run still ends the test.
+            Task<string> outputTask = process.StandardOutput.ReadToEndAsync();
+            if (!process.WaitForExit(TimeoutMilliseconds))
+            {
+                process.Kill(true);
+                process.WaitForExit();
+                Assert.True(false, "The program did not finish within " + TimeoutMilliseconds + " ms.");
+            }
+            string output = outputTask.Result;
             process.WaitForExit();
             // Exit code 0 is required even when the input is rejected, as the illegal-line case
             // shows.
@@ -66,6 +78,36 @@
         }
 
         [Fact]
+        public void LargerSetFinishesInTimeWithEverySongOnce()
+        {
+            const int count = 12;
+            string csv = Header + "\n";
+            for (int i = 1; i <= count; i++)
+                csv += SongRow(SongTitle(i), i);
+            csv += "SET_BREAK,0,2\nEND\n";
+            var (dir, _) = Run(csv);
+
+            string[] lines = File.ReadAllText(Path.Combine(dir, Program.OUTPUT_TEXT_FILE)).Split('\n');
+            string html = File.ReadAllText(Path.Combine(dir, Program.OUTPUT_HTML_FILE));
+            for (int i = 1; i <= count; i++)
+            {
+                string title = SongTitle(i);
+                Assert.Single(lines, l => l.StartsWith(title + " "));
+                Assert.Contains(title, html);
+            }
+        }
+
+        static string SongTitle(int i) => "Song" + i.ToString("D2");
+
+        // Builds a twenty-field row that rotates singer, guitar and bass tuning, so the search has
+        // real differences to weigh.
+        static string SongRow(string title, int i)
+        {
+            string[] singer = { ",x,,", ",,x,", ",,,x" };
+            return title + singer[i % 3] + ",,,,,," + (i % 3 + 1) + "," + (i % 2 == 0 ? "E" : "D") + ",,,,,,,,,\n";
+        }
+
+        [Fact]
         public void RowWithWrongColumnCountStopsBeforeWriting()
         {
             var (dir, output) = Run(Header + "\nAlpha,x,,,x\n");
